The tutorial cannot be skipped. Once it starts, a player who already knows the game has to click through every step. Only then is the tutorial marked as passed and the camera brought back to the city view. Returning players and testers alike have to sit through it.

I want an optional skip control on the tutorial screen that ends the tutorial from any step. Skipping should:
- hide the current step's extra elements,
- report the tutorial as completed to the server, the same way finishing it normally does,
- leave the camera where the normal flow would leave it.

Scenes without a skip control should behave exactly as they do now.

Today the tutorial moves forward only through ButtonPress. It deactivates the current step's additional elements and sends steps[curStepID].id to the server. It then fires the step's button and its action, which is one of the StepCB handlers. Each handler increments curStepID and calls StepTutor. StepTutor hides tutorContent when curStepID has reached the limit of 9 or when PlayerData reports LAST_STEP_ID as done. Nothing else can end the tutorial, so leaving it early means replaying every step.

The completion signal already exists. LAST_STEP_ID is the step id whose completion marks the whole tutorial as passed, and IsTutorDone(LAST_STEP_ID) is what Start and StepTutor check. A skip therefore has to send that same id through the existing SetTutorialStep call. The server sees exactly what it sees when the last step is pressed normally, so nothing new enters the protocol.

Locally, PlayerData probably does not refresh itself right after the server call. I therefore do not rely on IsTutorDone to close the tutorial after a skip. Instead I move curStepID to the end and call StepTutor, whose existing check hides tutorContent.

The end value is currently a bare 9 in StepTutor's condition. I give it a name, STEPS_COUNT, and move the existing explanation onto that constant: it matches the nine StepCB handlers, and the steps array must hold at least that many entries. StepTutor then compares against STEPS_COUNT, which still equals 9, so its behaviour does not change. The skip handler sets curStepID to the same constant, and both places stay in agreement.

The camera is the part a skip must not get wrong. When the tutorial is unfinished, Start calls SwitchLocation so the player lands in the capital. StepCB7 is the callback that brings the view back: it closes a window, switches location and calls SetCamToCity. Because StepCB7 increments curStepID first, the capital view is still active whenever curStepID is below 7. I capture that boundary in a second named constant, CITY_VIEW_STEP. When skipping from below it, the handler calls SwitchLocation and SetCamToCity in the same order StepCB7 uses.

I deliberately do not copy StepCB7's CloseWindow call. Which window is open at a given step depends on the step buttons. Calling CloseWindow when nothing is open may not be harmless, so windows are left as they are.

The step's extra elements need care as well. DeactStepElems indexes steps[curStepID].elems without a null check, while StepTutor does check for null. A skip may happen on any step, including one with no elems, so the skip handler checks for null itself before calling DeactStepElems. I leave DeactStepElems and ButtonPress unchanged so the normal path behaves exactly as before.

The handler also returns immediately when curStepID is already at or beyond STEPS_COUNT. That way a second press, or a press after natural completion, does not send the completion again or toggle the camera a second time. SwitchLocation is probably a toggle, so a repeated call would flip the view back to the capital.

For the control itself I add an optional serialized Button, skipButton, next to the other scene references. Start subscribes SkipTutor to its onClick only when it is assigned, so existing scenes without one keep working untouched. SkipTutor is public, so it can also be wired from the inspector or called from elsewhere. The button presumably lives under tutorContent, so it disappears together with the rest of the tutorial when StepTutor hides the content. No extra visibility handling is needed.

Two examples. Suppose the player presses skip while curStepID is 2. Today there is no such option, and they must go through seven more callbacks (StepCB3 to StepCB9) before curStepID reaches 9. With the new handler:
- the step's elems are deactivated if present,
- SetTutorialStep receives 80,
- since 2 is below 7, the location is switched and the camera set to the city,
- curStepID becomes 9, and StepTutor hides tutorContent.

If skip is pressed at curStepID 8, the server again receives 80, but 8 is not below 7, so the camera is left alone. StepCB7 has already moved it. If skip is pressed when curStepID is already 9, nothing happens.

A test should cover four cases:
- skipping below index 7 calls SwitchLocation once, and skipping at 7 or later never calls it;
- SetTutorialStep is called exactly once with LAST_STEP_ID, even after repeated presses;
- a step whose elems is null can be skipped without an exception;
- after a skip, tutorContent is inactive.

It is also worth confirming that the normal ButtonPress path still advances exactly as before, since StepTutor's limit only changed its spelling.

@@ -16,6 +16,7 @@
     [SerializeField] private Camera uicam;              // UI камера
     [SerializeField] private Canvas canvas;             // Канвас
     [SerializeField] private TextMeshProUGUI label;     // Label для вывода текста обучения
+    [SerializeField] private Button skipButton;         // кнопка пропуска обучения (необязательна)
 
     private int curStepID;                              // id текущего этапа
 
@@ -23,6 +24,18 @@
     /// Step id whose completion marks the whole tutorial as passed.
     /// </summary>
     private const int LAST_STEP_ID = 80;
+
+    /// <summary>
+    /// Number of tutorial steps. Matches the nine StepCB handlers; the steps array must hold at
+    /// least this many entries or indexing fails.
+    /// </summary>
+    private const int STEPS_COUNT = 9;
+
+    /// <summary>
+    /// StepCB7 returns the camera to the city and advances curStepID to this value; below it the
+    /// capital view is still active.
+    /// </summary>
+    private const int CITY_VIEW_STEP = 7;
 
     /// <summary>
     /// Этап обучения
@@ -76,13 +89,14 @@
         if (!PlayerData.Instance.tutorialData.IsTutorDone (LAST_STEP_ID)) // если обучение не пройдено переносим глобал камеру в столицу
             CamerasController.Instance.SwitchLocation ();
 
+        if (skipButton != null)
+            skipButton.onClick.AddListener (SkipTutor); // подписываем кнопку пропуска обучения
+
         StepTutor (); // первый шаг обучения
     }
 
     private void StepTutor () {        
-        // The limit 9 matches the nine StepCB handlers; the steps array must hold at least this
-        // many entries or indexing fails.
-        if (curStepID >= 9 || PlayerData.Instance.tutorialData.IsTutorDone (LAST_STEP_ID)) { // проверка на завершение туториала
+        if (curStepID >= STEPS_COUNT || PlayerData.Instance.tutorialData.IsTutorDone (LAST_STEP_ID)) { // проверка на завершение туториала
             tutorContent.SetActive (false);
             return;
         }
@@ -208,4 +222,27 @@
 
         steps[curStepID].action.Invoke ();
     }
+
+    /// <summary>
+    /// Пропуск обучения: убирает текущий шаг, сообщает серверу о прохождении и скрывает обучение
+    /// </summary>
+    public void SkipTutor () { // нажатие на кнопку пропуска обучения
+        if (curStepID >= STEPS_COUNT) // обучение уже завершено
+            return;
+
+        if (steps[curStepID].elems != null)
+            DeactStepElems (); // убираем дополнительные объекты текущего шага
+
+        ServerController.Instance.Get.SetTutorialStep (LAST_STEP_ID); // сообщаем серверу, что обучение пройдено
+
+        // Before StepCB7 the camera still shows the capital, so it is returned to the city view
+        // in the same order the normal flow uses.
+        if (curStepID < CITY_VIEW_STEP) {
+            CamerasController.Instance.SwitchLocation ();
+            CamerasController.Instance.SetCamToCity ();
+        }
+
+        curStepID = STEPS_COUNT;
+        StepTutor (); // скрывает контент обучения
+    }
 }
